Objects handed to the dump without a lifetime stay under it until something else destroys them, and nothing bounds how many pile up. In a long session that means an ever-growing hierarchy of leftovers. I want an optional cap on untimed objects in the dump, settable in the inspector and changeable while the game runs. When it is exceeded, the oldest untimed objects go first, and handing one over again makes it the newest. Objects with a lifetime already clean themselves up, so they should neither count nor be pushed out. With no cap set, everything must behave as today.

The dump is a single shared parent, and arriving there costs nothing. The basic `me(Transform t)` is one statement, `t.SetParent(mTransform)`, and the full `spawn` instantiates a copy, parents it and returns it. Neither looks at how many objects are already there. The lifetime overloads are different, because they attach a `DumpTimer` through `setLifeTime`, and according to the header that timer later destroys the object. So growth is bounded for timed objects and unbounded for untimed ones.

That gap matters in practice because `PartyManager` calls `Dump.me(confetti)` and `SFXManager` calls `Dump.me(sound)`, both without a lifetime. Those objects may well be destroyed by some other component, which I would still have to check, but the dump itself gives no guarantee. The only sweep the header mentions is `empty`, and that is all or nothing: it takes the sound that has just started along with the confetti from ten minutes ago.

A cap on the dump fits better than giving every caller a lifetime. A lifetime has to be guessed at each call and bounds the total only indirectly, through the rate of arrivals. A cap states the thing I actually care about, in one place, and existing calls need no change. It belongs on the component, so a serialized `maxUntimed` field sits beside the parent holder and `Awake` copies it into a static `mLimit`, just as it already copies `transform` into `mTransform`. The default is zero, which means no limit, so a scene that never sets the field keeps its current behaviour.

I also want the cap to be adjustable at run time, for instance when a heavy scene starts. A static `setLimit` matches the static style of the class. It stores the value and trims at once, because a lowered limit that only took effect at the next arrival would be surprising. Since `Awake` writes `mLimit` too, a call made before the dump awakens is overwritten by the inspector value. That is in line with the existing rule that a dump must have awakened before it is used.

The main policy question is whether timed objects count. Counting every child would be simpler, but a burst of short-lived copies would then push out untimed objects, and an effect with two seconds left could be cut short although it was about to go anyway. The leak is in the untimed objects alone, so those are what I count. A child counts as timed if it carries a `DumpTimer`, the same component that `setLifeTime` adds.

That choice has a consequence for ordering. The timed `me` overloads currently call `me(t)` first and `setLifeTime` second. If the limit were applied inside `me(t)`, the object would still have no timer at that moment, would be counted as untimed, and could push out an older object for no reason. Swapping the two calls would avoid this, but it would attach the timer while the object is still under its old parent, and the existing comment says explicitly that reparenting comes first. So both timed overloads call `t.SetParent(mTransform)` directly, which keeps their order and bypasses the limit.

The spawning side has the same trap. Three overloads build the copy with the full `spawn` and then call `setLifeTime(blast, lifeTime)`. I move the body of the full `spawn` into a private `create`, and the public `spawn` becomes `create` plus the arrival step. The three timed overloads use `create`. Their arguments are unchanged, so position, rotation and scale come out the same as they do now.

For age I rely on sibling order rather than a separate list. A newly parented child goes to the end, so children run from oldest to newest. A list would need cleaning whenever a timer or another script destroyed something. The one case sibling order does not cover is an object that is already in the dump and is handed over again, since setting the same parent probably leaves its index alone. For that reason `arrive` calls `SetAsLastSibling` before trimming. It does this only when a limit is in force, so the order is untouched otherwise.

`Destroy` needs some care because it takes effect at the end of the frame, and doomed children still show up in `childCount`. Subtracting one from a counter per eviction would drift. Instead `trim` walks from the newest child backwards, skips those with a `DumpTimer`, keeps the first `mLimit` untimed ones and destroys the rest. Objects already condemned by the limit are the oldest, so they always fall in the part beyond the limit, and asking for their destruction again does no harm.

Take a limit of 3 and four untimed objects A, B, C and D passed to `me` in turn. At present all four end up under `mTransform` and remain there. With the limit, the arrival of D makes the walk count D as 1, C as 2, B as 3 and A as 4, so only A is destroyed. If E follows in the same frame, A is still listed; the walk counts E, D and C as kept, then destroys B and repeats the request for A. Three live objects are left, which is correct.

Now take a limit of 2 with A and B in place, followed by a timed copy T spawned under the dump with a lifetime of 5. Today there are three children, and nothing happens to A or B. Under the new code that is still true, because T goes through `create` and never reaches `trim`. When an untimed C arrives, the order is A, B, T, C. C counts as 1, T is skipped, B counts as 2 and A as 3, so A goes and T keeps its full five seconds.

`spawn` also accepts an arbitrary parent, and a copy placed elsewhere is none of the dump's business. `arrive` therefore returns early unless `t.parent` is `mTransform`. Both helpers also stop when `mTransform` is null. The statics can outlive the scene that held the dump, so a leftover positive limit must not lead to reading children from a destroyed transform. Zero and negative limits are treated alike, as no limit.

Two effects deserve to be known by whoever sets the value. An evicted sound stops in the middle of playing, so a very low cap will be audible. Untimed objects placed under the dump in the scene itself count as well, and as the oldest they are the first to go once something arrives. `Awake` only stores the limit and does not trim, so they are not destroyed merely because the scene loads. The walk is linear in the number of children per untimed arrival, which is acceptable for a cap of sensible size and costs nothing when the limit is zero.

A play mode test should pin down the behaviour with and without a limit. With zero, ten untimed arrivals leave ten children after a frame. With 3, five arrivals within one frame leave exactly the last three. Further cases are a timed object that neither evicts nor is evicted, through both `me` and `spawn`, an old object handed over again that outlives a younger one, a copy spawned under a foreign parent that has no effect, and `setLimit` lowering the cap so that the surplus is gone by the next frame.

@@ -4,6 +4,9 @@
  * so a Dump object must have awakened before them. "me" moves existing objects under that parent,
  * "spawn" instantiates copies, and overloads with a lifetime add a DumpTimer that later destroys
  * the object. "empty" destroys every child under the dump.
+ * A limit above zero caps how many children without a DumpTimer are kept: each untimed arrival
+ * pushes out the oldest untimed ones beyond it. Timed children neither count nor get pushed out.
+ * The limit comes from the inspector or from "setLimit"; zero, the default, means no limit.
  */
 using UnityEngine;
 
@@ -13,15 +16,73 @@
     void Awake()
     {
         mTransform = transform;
-    }
+        mLimit = maxUntimed;
+    }
+
+    // most untimed objects kept at once, zero or less for no limit
+    [SerializeField]
+    int maxUntimed = 0;
 
     // target holder
     static Transform mTransform { get; set; }
 
+    // limit in force, Awake sets it from maxUntimed and setLimit can change it later
+    static int mLimit { get; set; }
+
+    // change the limit while running, the dump is cut down to it right away
+    public static void setLimit(int limit)
+    {
+        mLimit = limit;
+        trim();
+    }
+
+    // an untimed object has just been given its parent, make room for it if that is the dump
+    private static void arrive(Transform t)
+    {
+        if (mLimit <= 0 || mTransform == null || t.parent != mTransform)
+        {
+            return;
+        }
+
+        // An object that was in the dump already may keep its old place among the children, so it
+        // is moved to the end, where the newest one belongs.
+        t.SetAsLastSibling();
+        trim();
+    }
+
+    // destroy the oldest untimed objects beyond the limit
+    private static void trim()
+    {
+        if (mLimit <= 0 || mTransform == null)
+        {
+            return;
+        }
+
+        // Children run from oldest to newest, so the walk starts at the end and keeps the first
+        // mLimit untimed ones. Destroy takes effect at the end of the frame, so objects pushed out
+        // earlier in this frame are still listed, but they are the oldest and stay beyond the limit.
+        int kept = 0;
+        for (int i = mTransform.childCount - 1; i >= 0; i--)
+        {
+            GameObject go = mTransform.GetChild(i).gameObject;
+            if (go.GetComponent<DumpTimer>() != null)
+            {
+                continue;
+            }
+
+            kept++;
+            if (kept > mLimit)
+            {
+                Destroy(go);
+            }
+        }
+    }
+
     // move something to the dump
     public static void me(Transform t)
     {
         t.SetParent(mTransform);
+        arrive(t);
     }
 
     public static void me(GameObject go)
@@ -37,7 +98,8 @@
     public static void me(Transform t, float lifeTime)
     {
         // The object is reparented first, then it gets a DumpTimer with a fixed lifetime.
-        me(t);
+        // It is about to be timed, so the limit is left out of it.
+        t.SetParent(mTransform);
         setLifeTime(t.gameObject, lifeTime);
     }
 
@@ -54,7 +116,7 @@
     public static void me(Transform t, float minLifeTime, float maxLifeTime)
     {
         // The same as above, but DumpTimer picks a random lifetime between the two bounds.
-        me(t);
+        t.SetParent(mTransform);
         setLifeTime(t.gameObject, minLifeTime, maxLifeTime);
     }
 
@@ -83,6 +145,14 @@
     // spawn is an equivalent for instantiate, but in a dump
     // spawn more stuff
     public static GameObject spawn(Transform parent, GameObject t, Vector3 position, Quaternion rotation, Vector3 scale)
+    {
+        GameObject blast = create(parent, t, position, rotation, scale);
+        arrive(blast.transform);
+        return blast;
+    }
+
+    // builds the copy without applying the limit, the spawns with a lifetime use it directly
+    private static GameObject create(Transform parent, GameObject t, Vector3 position, Quaternion rotation, Vector3 scale)
     {
         GameObject blast;
         // The full spawn: the clone is parented, its rotation is set in world space, and its
@@ -102,7 +172,7 @@
     {
         // The template's world position is given here as the clone's local position, so with a
         // template at (1,2,0) the clone sits at (1,2,0) relative to parent.
-        GameObject blast = spawn(parent, t, t.transform.position, t.transform.rotation, t.transform.localScale);
+        GameObject blast = create(parent, t, t.transform.position, t.transform.rotation, t.transform.localScale);
         setLifeTime(blast, lifeTime);
         return blast;
     }
@@ -124,7 +194,7 @@
 
     public static GameObject spawn(Transform parent, GameObject t, Vector3 position, float lifeTime)
     {
-        GameObject blast = spawn(parent, t, position, t.transform.rotation, t.transform.localScale);
+        GameObject blast = create(parent, t, position, t.transform.rotation, t.transform.localScale);
         setLifeTime(blast, lifeTime);
         return blast;
     }
@@ -146,7 +216,7 @@
 
     public static GameObject spawn(Transform parent, GameObject t, Vector3 position, Vector3 scale, float lifeTime)
     {
-        GameObject blast = spawn(parent, t, position, t.transform.rotation, scale);
+        GameObject blast = create(parent, t, position, t.transform.rotation, scale);
         setLifeTime(blast, lifeTime);
         return blast;
     }
